An after-sale order whose reservation type is neither immediate delivery nor pre-order is still flagged as having a label. If the order previously had one of those two types, the old tag also stays on it. The flag and the tag should always match the current reservation type, so staff never see an empty tag area or a tag that no longer applies to the order.

The ReservationType setter stores the code, notifies, and then sets HasLabel to true whatever the value is. Only after that does the switch look at the code, and it has branches for 1 and 2 alone. Any other code falls through without touching Label. So the flag says there is a label before anything has decided whether there is one, and nothing in the setter can take back either the flag or a tag built earlier. The view model assigns x.reservationType straight to this property, so whatever code arrives in the order data reaches the switch unfiltered.

Take a model that is set to 1 and then to 3. Under the present lines, 1 gives HasLabel true and a Label holding "立即送达"; 3 leaves both as they are, so the order still claims immediate delivery. With the new lines, 3 gives HasLabel false and Label null. Take also a model that goes directly to 3 with no tag built before. Today HasLabel becomes true while Label gains nothing, which probably shows as an empty tag area if the view binds visibility to the flag. Afterwards HasLabel is false and Label is null, so the two agree.

I let the switch choose the collection into a local first, with a default branch that yields null, and then derive the flag from that result. The shorter route would be to compare the value with 1 and 2 when setting HasLabel and to clear Label in a default branch. That keeps a second list of known codes next to the switch, and the next person to add a tag type could easily update one and forget the other. Deriving the flag from the chosen collection leaves a single place that knows which types have a tag. I prefer null to an empty collection for the no-tag case, because then a null check is all the flag needs.

Order matters a little for bindings. HasLabel is assigned before Label today, and I keep that for types 1 and 2, so their listeners see the same sequence, texts and brushes as before. It also suits the clearing case: the flag drops to false before the collection goes away, so a view tied to the flag can hide the tag first. The comment on HasLabel says that ReservationType only ever sets true, which stops being correct, so it has to be reworded along with the setter.

One consequence for callers is that a tag assigned to Label by hand is now replaced with null when a type without its own tag is set afterwards. It still has to be checked that no code assigns Label before ReservationType and relies on it surviving. A test should pin down 1 followed by 3 clearing both properties, 3 on a fresh model leaving HasLabel false, and 3 followed by 2 bringing back HasLabel true with the "预订单" tag.

@@ -170,16 +170,14 @@
 
                 reservationType = value;
                 OnPropertyChanged(nameof(ReservationType));
-                // Set to true for every new type, including types other than 1 and 2 that leave
-                // Label unchanged. This setter never sets it back to false.
-                HasLabel = true;
-
+
+                System.Collections.ObjectModel.ObservableCollection<TagLabel> newLabel;
                 switch (value)
                 {
                     case 1:
                         // Each change builds a new collection instead of editing the old one, so
                         // Label's reference check sees a change and notifies.
-                        Label = new System.Collections.ObjectModel.ObservableCollection<TagLabel>()
+                        newLabel = new System.Collections.ObjectModel.ObservableCollection<TagLabel>()
                         {
                             new TagLabel(){ Txt = "立即送达", TxtBg=new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5F5F5")), TxtFor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666")),TxtBor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#AEBDCD")) }
                         };
@@ -188,12 +186,22 @@
                         // These brushes come from the shared resource helper. The 'as' cast gives
                         // null for any brush that is not a SolidColorBrush, which leaves that
                         // TagLabel colour empty.
-                        Label = new System.Collections.ObjectModel.ObservableCollection<TagLabel>()
+                        newLabel = new System.Collections.ObjectModel.ObservableCollection<TagLabel>()
                         {
                             new TagLabel(){ Txt = "预订单", TxtBg = Cashier.Common.Util.ResourceUtil.GetSecondBrush() as SolidColorBrush, TxtFor = Cashier.Common.Util.ResourceUtil.GetMainBrush() as SolidColorBrush,TxtBor = Cashier.Common.Util.ResourceUtil.GetMainBrush() as SolidColorBrush }
                         };
                         break;
+                    default:
+                        // Other types have no tag, so one built for an earlier type must not
+                        // stay on the order.
+                        newLabel = null;
+                        break;
                 }
+
+                // The flag follows the label chosen above, so the two always agree. It is set
+                // first, so a view bound to it can hide the tag before Label is cleared.
+                HasLabel = newLabel != null;
+                Label = newLabel;
             }
         }
 
@@ -483,7 +491,8 @@
         }
 
         /// <summary>
-        /// Within this class, ReservationType is the only writer, and it only ever sets true.
+        /// Within this class, ReservationType is the only writer. It sets true for a type that has
+        /// a tag label and false for any other type.
         /// </summary>
         public bool HasLabel
         {
